The main menu's Sound button always reads "Sound On" and does nothing when pressed. The menu has no way to mute the game, and any choice a player makes would not carry over to the next launch or the next return to the menu.

Pressing the button should switch sound off and on for the whole game. Its caption should follow the current state ("Sound On" or "Sound Off"), and the choice should be saved and applied each time the menu is built. A first launch keeps today's behaviour: sound on and the caption "Sound On".

Today the Sound button is created with the fixed text "Sound On" and no actions. The buttons next to it either get behaviour from this builder through Shows(...) or a manager method, or probably get it from UI_Manager by child index. Nothing here mutes anything or changes the caption, so the label says "Sound On" even if the player expects a toggle. The root "UI" node has an AudioSource, so there is sound to silence, but no switch for it.

I want the toggle to be global, not tied to that one AudioSource. AudioListener.volume is the simplest global knob in UnityEngine. Setting it to 0 silences every source in the scene, including any the gameplay scenes add. Muting only the UI's AudioSource would leave car and level audio playing, which is not what a player means by "Sound Off". AudioListener.pause is another option, but it stops playback state rather than just volume. That could confuse code that checks whether a clip is playing, so volume is the safer choice.

The setting has to persist, so it goes into PlayerPrefs under its own new key, stored as an int with 1 for on and 0 for off. Reading it with a default of 1 means a fresh install behaves exactly as today: sound on and caption "Sound On". The key is new, so no existing saved value is reinterpreted. I also call PlayerPrefs.Save() right after the toggle. A player who mutes and then quits through the exit flow should not lose the choice.

The builder runs every time scene 0 is registered and built, since Program registers MenuScene.Build for scene 0. Applying the saved value inside Build is therefore the natural point. I apply it right after the UI root gets its AudioSource, before any menu content is made. Each time the menu appears, the listener volume then matches what is stored, even if a gameplay scene changed it in between. The button's initial caption is computed from the same stored value, so a player who muted last session sees "Sound Off" at once.

For the click itself I give Clickable a static method group, ToggleSound. The builder probably already passes method groups such as the manager's ad handler as button actions, so a parameterless static void should convert the same way. ToggleSound reads the stored state, flips it, saves it, applies it to the listener and rewrites the caption. I considered adding the toggle to UI_Manager instead. That class belongs to another file, and this builder is where the other buttons' Shows(...) and manager actions are wired. Keeping it here means the state, caption and persistence sit in one place.

Updating the caption needs a handle on the button's text. Clickable probably returns the button GameObject, since other call sites chain GetComponent and SetActive on its result. It probably builds the caption as a UnityEngine.UI Text child, so GetComponentInChildren<Text>() should find it. I keep that reference in a static field and overwrite it on every Build. A rebuilt menu then points the toggle at the live button, not at one from an unloaded scene. If the lookup returns null, the toggle still saves and applies the volume; only the caption stays as it was. That is a reasonable fallback and not a crash inside a click handler.

Here are two example runs. With no key stored, GetInt returns 1, so the listener volume is set to 1 and the button reads "Sound On", the same as now. One press flips the state to off, stores 0, sets the volume to 0 and changes the caption to "Sound Off". On the next menu build GetInt returns 0: the volume is set to 0 again and the button is created as "Sound Off". A second press stores 1, restores volume 1 and shows "Sound On".

Nothing else in the builder moves. The Sound button keeps its name, its parent and its position among the main menu children. Anything that finds it by child index still finds it. Its default caption text is unchanged. The class summary lists what the builder sets up, so it needs to mention the saved sound setting, or the comment would undersell what Build now does.

The edge cases are few. Stored values other than 0 and 1 could only come from outside this code. I treat anything but 1 as off and always write back 0 or 1. The static caption field makes the toggle act on the most recently built menu, which is the only one on screen. ToggleSound always re-reads PlayerPrefs rather than trusting a cached bool, so the saved value and the applied volume cannot drift apart.

A test should pin down three things. A fresh PlayerPrefs gives listener volume 1 and caption "Sound On" after Build. Invoking the button's action once gives volume 0, caption "Sound Off" and a stored 0. Calling Build again after that keeps volume 0 and creates the button as "Sound Off".

@@ -3,11 +3,17 @@
 using static Build;
 
 /// <summary>
-/// Scene 0, the main menu: the "UI" root that UI_Manager reads by child index, the cars, and the
-/// ad controller.
+/// Scene 0, the main menu: the "UI" root that UI_Manager reads by child index, the cars, the
+/// ad controller, and the saved sound setting behind the Sound button.
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>PlayerPrefs key holding the sound setting: 1 for on, 0 for off.</summary>
+    const string SoundKey = "SoundOn";
+
+    /// <summary>The caption of the current main menu's Sound button, rewritten on every toggle.</summary>
+    static Text soundCaption;
+
     public static void Build()
     {
         GameObject garage = Node("Garage");
@@ -20,6 +26,8 @@
 
         GameObject ui = Node("UI", tag: "UI");
         ui.AddComponent<AudioSource>();
+        // Every time the menu is built, bring the whole game back to the saved sound setting.
+        ApplySound(SoundEnabled());
         UI_Manager manager = ui.AddComponent<UI_Manager>();
         Label("StartLoading", ui, "Loading...");
         GameObject mainMenu = Node("MainMenu", ui, false);
@@ -40,7 +48,8 @@
         Clickable("Controls", mainMenu, "Controls", Shows(mainMenu, false), Shows(controlSelection, true));
         Clickable("More", mainMenu, "More Games");
         Clickable("RateUs", mainMenu, "Rate Us");
-        Clickable("Sound", mainMenu, "Sound On");
+        GameObject sound = Clickable("Sound", mainMenu, SoundText(SoundEnabled()), ToggleSound);
+        soundCaption = sound.GetComponentInChildren<Text>();
         Clickable("Exit", mainMenu, "Exit", Shows(exitMenu, true));
         Clickable("FreeCoins", mainMenu, "Watch Ad For Coins", manager.WatchAd_GetCoins);
 
@@ -102,6 +111,37 @@
         manager.SingleColorMode = true;
     }
 
+    /// <summary>Whether sound is on, as last saved; on by default.</summary>
+    static bool SoundEnabled()
+    {
+        return PlayerPrefs.GetInt(SoundKey, 1) == 1;
+    }
+
+    /// <summary>The Sound button's caption for the given state.</summary>
+    static string SoundText(bool on)
+    {
+        return on ? "Sound On" : "Sound Off";
+    }
+
+    /// <summary>Mutes or unmutes every audio source in the game.</summary>
+    static void ApplySound(bool on)
+    {
+        AudioListener.volume = on ? 1f : 0f;
+    }
+
+    /// <summary>The Sound button's action: flips, saves and applies the setting.</summary>
+    static void ToggleSound()
+    {
+        bool on = !SoundEnabled();
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(on);
+        if (soundCaption != null)
+        {
+            soundCaption.text = SoundText(on);
+        }
+    }
+
     /// <summary>A result popup: hidden, animated, closed by its OK button.</summary>
     static GameObject Popup(string name, GameObject ui, string message)
     {
